Any network hiccup during the CDN hot update ends the run at once. When the Updater aborts with a network error, the panel shows the Retry/Quit dialog straight away. A short connection drop on a mobile network therefore interrupts the player, even though trying again a moment later would very likely work.

The download should quietly try again a few times, waiting a little longer before each try and telling the player it is retrying. The dialog should appear only when every attempt has failed. Disk and unknown errors should still show the dialog immediately. A player who has already accepted a large update size should not be asked again on an automatic retry.

Today an Updater abort is handled inside the state-change callback. When the Updater reports `Abort`, `UpdaterExecuteStateChanged` calls `HandleException(updater.error)` on the spot. For a `NetworkException` that opens the FailedNetwork Retry/Quit box, switches to `ShowDownloadFailure` and sets `mAllProcessDone`. `LoadFromCDN` is a thin wrapper: it adds one Updater, polls it every frame until `Finished` or `Abort`, then destroys it and clears `mLoadingFromCDN`. Nothing between the abort and the dialog can intervene, so a single dropped request during a long download costs the player a modal decision.

The manual Retry path already exists, but it is heavy. `DownloadFailedHandler` calls `OnContinueButtonClick`, which runs `Reset` and `StartUpdate`. That repeats the whole flow from the version check, including the server list and a new CDN version request. For a transient network failure in the middle of the file download, none of that is needed; a fresh Updater with the same configuration is enough. The Updater most likely resumes against the target manifest rather than starting over, though I have not confirmed that and it still has to be checked. Either way, retrying at the Updater level is the narrowest place that can recover.

So the retry belongs in `LoadFromCDN`. It becomes a loop around the existing setup. Each attempt adds an Updater, wires the same four handlers, sets the same source and target paths and polls exactly as before. When the Updater stops, I read its `excuteState` and `error` before calling `Destroy()` and nulling the field. If it finished, the loop ends.

If it aborted with anything other than `NetworkException`, or this was the last allowed attempt, the loop calls `HandleException(error)` and ends. The caller's existing `mAllProcessDone` check after `yield return StartCoroutine(this.LoadFromCDN(...))` then stops `CheckUpdate` exactly as it does now. I limit retries to network errors on purpose. An `IOException` or `UnauthorizedAccessException` comes from local storage and will not fix itself in a few seconds. `Unknown` gives no basis for guessing, so it keeps its immediate dialog.

For that to work, the abort callback must stop raising the dialog on the CDN path. In `UpdaterExecuteStateChanged` the `Abort` case now calls `HandleException` only when `mLoadingFromCDN` is false. That keeps the package-mode `LoadOriginal` path unchanged. `mLoadingFromCDN` is set before the loop and cleared after it, so it is true for every attempt and for the waits between them. One consequence is that the CDN dialog now appears one frame later than before, after the polling loop notices the `Abort` state, rather than inside the event. That delay is invisible to the player.

I considered a second option: keep `HandleException` in the callback and have Update or the dialog handler decide whether to retry. That would mean suppressing a dialog that has already been shown, or pairing `mAllProcessDone` with a "retrying" state that Update would also have to understand. Keeping the decision in the coroutine that owns the Updater keeps `mAllProcessDone` meaning what it means now: the run ended, successfully or with a recorded error.

Between attempts the panel switches to `MainStepLoading`, because `mTips` is hidden in the `Loading` view. It shows the existing "Retry" string followed by the attempt counter, then yields a `WaitForSeconds` that grows linearly with the attempt number. During the wait, `mCurrentUpdater` and `mCurrentWWW` are both null, so Update moves no slider. `mAllProcessDone` stays false, so Update neither finishes the panel nor treats the run as failed. When the next Updater reaches `PreLoadAllFiles`, the handler switches back to `Loading` and progress resumes.

The limits are two constants: three attempts in total and a two-second base delay. With those values, a `NetworkException` on the first attempt now waits 2 seconds with "Retry (2/3)" showing. A second failure waits 4 seconds with "Retry (3/3)". A third failure calls `HandleException(NetworkException)`, which shows the same FailedNetwork box as today. Under the present code, that first failure would already have produced the dialog. An `IOException` on the first attempt produces the FailedIO dialog immediately, both before and after the change. I keep these as constants rather than `Config` values because no such settings exist and the server side does not depend on them.

A retried Updater will probably call `onShowUpdateContent` again. For an update above `Config.HotupdateTipsThreshold` megabytes, that would reopen the "UpdateTips" dialog. A player who accepted an 80 MB download and then lost the connection would be asked the same question again on each automatic retry. To avoid that, `OnDownloadUpdateButtonClick` records that the update size was accepted. `OnShowUpdateContent` then sets `continueFromInqury` right away for later attempts in the same run. `Reset` clears the flag. A manual Retry from the failure dialog starts a fresh run, which may fetch a different CDN version, so asking again there is correct. Below the threshold nothing changes, because the Updater already continues without asking.

The acceptance flag is set even when no Updater is live. It only means the player said yes for this run, and the existing `continueFromInqury` assignment stays guarded by the null check. The summary comment on that method currently says the click does nothing without a live Updater, so it has to be reworded.

The first-package repair path needs no change. `mFirstUpdateManifest` lives on the panel, not the Updater, and `PostLoadFileEntry` is attached to each new Updater. Entries downloaded in any attempt are therefore recorded. `SaveFirstUpdateManifest` still runs only after a fully successful `LoadFromCDN`, or on focus loss or quit. The `Updater.UpdateError.None` abort case also behaves as before. It falls into the non-network branch and reaches `HandleException(None)`, which shows no dialog and marks the run done. Callers see nothing different: `StartUpdate`, `onUpdateFinished` and the public view methods keep their behaviour. A new Updater still lives on the panel's own GameObject, so anything that looks up the Updater component on the panel still finds it during each attempt.

Several comments go stale and need mending. The note in `CheckUpdate` about `mAllProcessDone` after the download should say that it is set once `LoadFromCDN` gives up. The field documentation for `mLoadingFromCDN` should mention that it also routes aborts. The summary of `LoadFromCDN` should describe the retry policy.

A test should pin down the following. Three consecutive network aborts produce exactly one FailedNetwork dialog, and none appears before the last attempt. `mAllProcessDone` stays false and the panel stays enabled during the waits. An `IOException` abort shows its dialog on the first attempt. A large update accepted once is not asked about again after an automatic retry, but is asked again after a manual Retry. A success on the second attempt saves the new version and fires `onUpdateFinished` once.

@@ -77,10 +77,24 @@
     /// </summary>
     private WWW mCurrentWWW;
     /// <summary>
-    /// True during LoadFromCDN; selects the speed suffix in Update and the Updating tip in
-    /// UpdaterExecuteStateChanged.
+    /// True during LoadFromCDN, including the waits between retries; selects the speed suffix in
+    /// Update and the Updating tip in UpdaterExecuteStateChanged, and leaves Abort handling to
+    /// LoadFromCDN so network failures can be retried.
     /// </summary>
     private bool mLoadingFromCDN;
+    /// <summary>
+    /// Total Updater attempts LoadFromCDN makes when each one aborts with a network error.
+    /// </summary>
+    private const int kMaxCDNLoadAttempts = 3;
+    /// <summary>
+    /// Base wait before a CDN retry; the wait grows with the number of failed attempts.
+    /// </summary>
+    private const float kCDNRetryDelaySeconds = 2f;
+    /// <summary>
+    /// Set once the player accepts the update size, so a retried Updater does not ask again in
+    /// the same run.
+    /// </summary>
+    private bool mUpdateContentAccepted;
     /// <summary>
     /// Set when CheckUpdate ends or HandleException runs; Update pairs it with mUpdateError to
     /// decide between finishing and waiting on a dialog.
@@ -153,6 +167,7 @@
         this.mAllProcessDone = false;
         this.mImportantFileMissing = false;
         this.mLoadingFromCDN = false;
+        this.mUpdateContentAccepted = false;
         this.mUpdateCoroutine = null;
     }
 
@@ -352,8 +367,9 @@
                 // updates write the main manifest.
                 yield return StartCoroutine(this.LoadFromCDN(isFirstPackageUpdate));
 
-                // Set by HandleException on an Updater error; the new version is then not saved,
-                // so the next run tries again.
+                // Set by HandleException once LoadFromCDN gives up: a non-network Updater error or
+                // the last failed network attempt. The new version is then not saved, so the next
+                // run tries again.
                 if (this.mAllProcessDone)
                 {
                     yield break;
@@ -488,40 +504,72 @@
 
     /// <summary>
     /// Follows the same pattern as LoadOriginal, but in file mode from the CDN. The speed display
-    /// is turned on, and the update size prompt goes to OnShowUpdateContent.
+    /// is turned on, and the update size prompt goes to OnShowUpdateContent. A network abort is
+    /// retried with a fresh Updater up to kMaxCDNLoadAttempts times, waiting longer before each
+    /// attempt; any other error, or the last network failure, goes to HandleException.
     /// </summary>
     private IEnumerator LoadFromCDN(bool isFirstPackageUpdate)
     {
         this.mLoadingFromCDN = true;
-        this.mCurrentUpdater = this.gameObject.AddComponent<Updater>();
-
-        // manifest
-        this.mCurrentUpdater.isPackageUpdate = false;
-
-        // from cdn
-        this.mCurrentUpdater.sourceManifestURL = HotUpdateURLs.cdnManifestFilePath;
-        this.mCurrentUpdater.sourceAssetBundleURL = HotUpdateURLs.cdnAssetBundlesPath;
-        this.mCurrentUpdater.updateContentURL = HotUpdateURLs.cdnUpdateContentFilePath;
-
-        // to
-        this.mCurrentUpdater.targetManifestPath = isFirstPackageUpdate ?
-            HotUpdateURLs.targetFirstPackageManifestFilePath : HotUpdateURLs.targetManifestFilePath;
-        this.mCurrentUpdater.targetAssetBundlePath = HotUpdateURLs.targetAssetBundlesPath;
-
-        this.mCurrentUpdater.executeStateChanged += this.UpdaterExecuteStateChanged;
-        this.mCurrentUpdater.preLoadFileEntry += this.PreLoadFileEntry;
-        this.mCurrentUpdater.postLoadFileEntry += this.PostLoadFileEntry;
-        this.mCurrentUpdater.onShowUpdateContent += this.OnShowUpdateContent;
-
-        // Polled once per frame with no timeout, so the loop ends only when the Updater reaches
-        // Finished or Abort.
-        while (this.mCurrentUpdater.excuteState != Updater.ExecuteState.Finished && this.mCurrentUpdater.excuteState != Updater.ExecuteState.Abort)
-        {
-            yield return null;
-        }
-
-        this.mCurrentUpdater.Destroy();
-        this.mCurrentUpdater = null;
+
+        int attempt = 0;
+        while (true)
+        {
+            attempt++;
+            this.mCurrentUpdater = this.gameObject.AddComponent<Updater>();
+
+            // manifest
+            this.mCurrentUpdater.isPackageUpdate = false;
+
+            // from cdn
+            this.mCurrentUpdater.sourceManifestURL = HotUpdateURLs.cdnManifestFilePath;
+            this.mCurrentUpdater.sourceAssetBundleURL = HotUpdateURLs.cdnAssetBundlesPath;
+            this.mCurrentUpdater.updateContentURL = HotUpdateURLs.cdnUpdateContentFilePath;
+
+            // to
+            this.mCurrentUpdater.targetManifestPath = isFirstPackageUpdate ?
+                HotUpdateURLs.targetFirstPackageManifestFilePath : HotUpdateURLs.targetManifestFilePath;
+            this.mCurrentUpdater.targetAssetBundlePath = HotUpdateURLs.targetAssetBundlesPath;
+
+            this.mCurrentUpdater.executeStateChanged += this.UpdaterExecuteStateChanged;
+            this.mCurrentUpdater.preLoadFileEntry += this.PreLoadFileEntry;
+            this.mCurrentUpdater.postLoadFileEntry += this.PostLoadFileEntry;
+            this.mCurrentUpdater.onShowUpdateContent += this.OnShowUpdateContent;
+
+            // Polled once per frame with no timeout, so the loop ends only when the Updater reaches
+            // Finished or Abort.
+            while (this.mCurrentUpdater.excuteState != Updater.ExecuteState.Finished && this.mCurrentUpdater.excuteState != Updater.ExecuteState.Abort)
+            {
+                yield return null;
+            }
+
+            // The outcome is read before Destroy, which leaves the field null during any wait.
+            bool finished = this.mCurrentUpdater.excuteState == Updater.ExecuteState.Finished;
+            Updater.UpdateError error = this.mCurrentUpdater.error;
+            this.mCurrentUpdater.Destroy();
+            this.mCurrentUpdater = null;
+
+            if (finished)
+            {
+                break;
+            }
+
+            // Only network failures are likely to pass on their own; disk and unknown errors, or
+            // the last network failure, open the Retry/Quit dialog as before.
+            if (error != Updater.UpdateError.NetworkException || attempt >= kMaxCDNLoadAttempts)
+            {
+                this.HandleException(error);
+                break;
+            }
+
+            float delay = kCDNRetryDelaySeconds * attempt;
+            Debug.LogWarningFormat("CDN update failed with {0} on attempt {1}/{2}, retrying in {3}s.", error, attempt, kMaxCDNLoadAttempts, delay);
+            // The main tips are hidden in the Loading view, so the retry notice uses the main view.
+            this.SetViewType(ViewType.MainStepLoading);
+            this.ShowTips(string.Format("{0} ({1}/{2})", FirstpassLanguage.GetString("Retry"), attempt + 1, kMaxCDNLoadAttempts));
+            yield return new WaitForSeconds(delay);
+        }
+
         this.mLoadingFromCDN = false;
     }
 
@@ -639,7 +687,12 @@
         switch (updater.excuteState)
         {
             case Updater.ExecuteState.Abort:
-                this.HandleException(updater.error);
+                // On the CDN path LoadFromCDN reads the error once the Updater stops, so a network
+                // failure can be retried before any dialog appears.
+                if (!this.mLoadingFromCDN)
+                {
+                    this.HandleException(updater.error);
+                }
                 break;
             case Updater.ExecuteState.PreLoadManifest:
                 this.ShowTips(FirstpassLanguage.LoadingManifest);
@@ -741,6 +794,14 @@
 
     private void OnShowUpdateContent(Updater updater, long size, string content)
     {
+        // A size the player already accepted during this run is not asked about again when a
+        // retried Updater reports it.
+        if (this.mUpdateContentAccepted)
+        {
+            updater.continueFromInqury = true;
+            return;
+        }
+
         // compare to MB
         if (size < (long)(Config.HotupdateTipsThreshold * 1024f * 1024f))
         {
@@ -786,10 +847,12 @@
     }
 
     /// <summary>
-    /// Affects only a live Updater; with none, the click does nothing.
+    /// Records that the player accepted the update size for this run, and lets a live Updater
+    /// continue; with no Updater, only the acceptance is kept.
     /// </summary>
     void OnDownloadUpdateButtonClick()
     {
+        this.mUpdateContentAccepted = true;
         if (this.mCurrentUpdater != null)
         {
             this.mCurrentUpdater.continueFromInqury = true;
